The token-expiry test claims that a later client for the same app id has nothing to restore after expiry, but it only checks that the session file is gone. A restarted client should be shown to actually come up logged out.

When the refresh is refused, the expiry test checks four things. It asserts that the call answers TOKEN_EXPIRED, that the client is logged out, and that the file at AppDataPaths.FilePath(appId, "auth-session.json") no longer exists. It then asserts the recorder saw "login:True" and "expired". The comment goes further: it says a later client for this app id has nothing to restore. Nothing tests that. A missing file at one path is only a proxy. If the session were also cached somewhere else, or written back on dispose, the restored state would come back and this test would still pass.

The restart test already shows how to build a later client without touching the network. It copies Config(DeadUrl()), sets AppId to the original one, and bootstraps. With a stored session that gives BootstrapState.LoggedIn. BootstrapStates shows that a fresh app id with no stored session against an unreachable URL gives BootstrapState.ConfigError. So I build the same kind of offline client with client.Config.AppId after the expiry. I assert that IsLoggedIn is false straight after construction and that bootstrap yields ConfigError. The restart test shows a stored session is loaded at construction, so checking IsLoggedIn before any call is meaningful. Using the dead URL rather than the live server keeps bootstrap from logging in anonymously by itself, which would hide whether anything was restored.

For the same app id, today the stored-session case gives LoggedIn. After expiry the new assertions expect IsLoggedIn false and ConfigError. If the session leaked back, bootstrap would report LoggedIn and the test would fail.

I place the new block after the recorder assertion so it cannot affect the order of callbacks being checked. The recorder belongs to the first client, so the later client's bootstrap adds nothing to it. The existing comment now points ahead to this check. No existing assertion is loosened.

@@ -38,11 +38,21 @@
                 Assert.False(client.IsLoggedIn);
                 Assert.True(client.NeedsLogin);
                 // The stored session file is deleted on expiry, so a later client for this app id
-                // has nothing to restore.
+                // has nothing to restore, as the offline client below confirms.
                 Assert.False(File.Exists(AppDataPaths.FilePath(client.Config.AppId, "auth-session.json")));
                 // Exactly two callbacks arrive in order: the anonymous login (flag True) and the
                 // expiry. The successful refresh earlier produced none.
                 Assert.Equal(new[] { "login:True", "expired" }, recorder.Calls);
+
+                // A later client for the same app id, pointed at an unreachable server, restores
+                // nothing: it starts logged out and bootstrap yields ConfigError, not LoggedIn.
+                ElsaZaConfig offline = Config(DeadUrl());
+                offline.AppId = client.Config.AppId;
+                using (var later = new ElsaZaClient(offline))
+                {
+                    Assert.False(later.IsLoggedIn);
+                    Assert.Equal(BootstrapState.ConfigError, (await later.BootstrapSessionAsync()).State);
+                }
             }
         }
 
